The OTP login is fragile. One mistyped digit throws the PIN away, so the user has to ask for another message. A PIN never expires, however long the prompt stays open. A quick double tap on a send button fires two sends and stacks two prompts. The number is also passed on and stored exactly as typed, spaces and "+" included, although it should be kept as digits in international form.

Rework the flow so that:
- a few wrong entries are allowed before a new PIN is needed;
- the PIN expires after a few minutes;
- only one request runs at a time;
- typed numbers are cleaned up or rejected before anything is sent.

Today both send buttons call `RequestOtp`, an `async void` method that does everything in one pass. It reads and trims the entry, picks the server from `CountryLabel`, and draws a five-digit PIN with `OtpGenerator.Next(10000, 100000)`. It then awaits `RequestTwilioSend`, shows a single prompt and compares the answer with `oneTimePin.ToString()`. The first mismatch shows "Incorrect OTP, please try again" and returns.

That message is misleading. There is no second try: the PIN is a local variable of this call and is gone once it returns. Another tap draws a new PIN and sends another message. Nothing bounds how long the PIN stays valid either, because the prompt can sit open indefinitely. And since the method is fire-and-forget, two quick taps start two runs while the first is still awaiting the network. That sends two messages with different PINs and then stacks two prompts, each wanting its own PIN.

The number handling falls short of the doc comment, which promises the number is kept without "+" in international form. The code only trims, so "+27 82 123 4567" goes to `RequestTwilioSend` and into `AppPhoneNumber` verbatim.

For the concurrency problem I keep `RequestOtp` as the entry point the click handlers call, but make it a thin guard. A private `isRequestingOtp` flag makes a second tap return at once. The actual work moves into a new `async Task SendAndVerifyOtpAsync(bool sms)`, and `RequestOtp` awaits it inside try/finally. That way the flag is cleared on every path: early return, cancel, success, or an exception from the comms call. An exception still surfaces through the `async void` method as it does now.

I considered disabling the two buttons instead. But I can't be sure what they are called in the XAML, and a flag covers both buttons and any other caller equally. The new method needs `System.Threading.Tasks` for `Task`.

For retries I keep the PIN and prompt in the same method and loop over the prompt up to `MaxOtpAttempts`, which is 3. The deadline, `otpExpiresAt`, is taken right after `RequestTwilioSend` reports success, as `DateTime.UtcNow + OtpLifetime` with five minutes. I use UTC so a time-zone or daylight-saving change while the prompt is open cannot stretch or shorten it.

Each loop pass handles the answer in this order:
- Cancel still returns silently, as today.
- Otherwise the expiry is checked before the comparison. A correct PIN typed after the deadline does not count; the user is told to request a new one.
- A match breaks out of the loop to the unchanged success path.
- A mismatch on the last attempt says "Incorrect OTP, please request a new one" and returns.
- Any earlier mismatch keeps the existing "Incorrect OTP, please try again" text, which is now true, and prompts again.

Later prompts show the attempts left in the title: "Enter OTP (2 attempts left)" on the second and "(1 attempts left)" on the third. I also trim the answer before comparing, since a stray space from a keyboard suggestion should not cost an attempt.

I considered re-sending automatically after the attempts run out. I prefer to stop and let the user tap again, because silently sending more messages would surprise them and cost a send each time.

For the number, a static `NormalizePhoneNumber` does the cleanup:
- It drops leading "+" characters.
- It drops spaces, dashes, dots and parentheses.
- It accepts only ASCII digits. I avoid `char.IsDigit`, which would let other scripts' digits through to the SMS service.
- It returns null for anything else, or when no digits remain.

The empty check stays first, with its existing message, so an empty entry behaves exactly as before. A non-empty entry that fails to normalise gets "Please enter a valid phone number".

Two examples. Typing "+27 82 123 4567" currently sends and stores "+27 82 123 4567". Under the new code it sends and stores "27821234567". Typing "27-82a" is currently sent as-is, and the send probably fails on the server. Now it is rejected locally before any server is selected or PIN drawn.

I deliberately do not turn a local number such as "082 123 4567" into international form. That would need each country's dialling code, and the only country knowledge here is the label text. So that input becomes "0821234567" and is still the user's job to type correctly. The doc comment now says the number is typed in international form.

The rest stays as it is: server selection on the label, the send call, the prompt settings apart from the title, and the success steps that save properties, swap `MainPage` and request configs. Callers only construct the page and cast `CurrentPage`, so none of this touches them.

Tests should pin down several things:
- A wrong PIN followed by the right one configures the app.
- Three wrong PINs leave `IsAppConfigured` false and send only one message.
- An answer after expiry is refused.
- A second tap during a pending send is ignored.
- "+27 82 123 4567" is stored as "27821234567", and "12ab" never reaches `RequestTwilioSend`.

@@ -1,4 +1,6 @@
 using System;
+using System.Text;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using BelteLix.Classes;
 using Xamarin.Forms;
@@ -10,6 +12,10 @@
     public partial class LoginPage : ContentPage
     {
         static readonly Random OtpGenerator = new Random();
+        const int MaxOtpAttempts = 3;
+        static readonly TimeSpan OtpLifetime = TimeSpan.FromMinutes(5);
+
+        bool isRequestingOtp;
 
         public LoginPage()
         {
@@ -42,16 +48,43 @@
 
         /// <summary>
         /// Sends a one-time PIN to the typed number and asks for it back; the right PIN configures
-        /// the app with that number. The number is kept without "+", in international form.
+        /// the app with that number. The number is typed in international form and kept as digits
+        /// only, without "+" or separators. A second tap while a request is running is ignored.
         /// </summary>
         async void RequestOtp(bool sms)
         {
+            if (isRequestingOtp)
+                return;
+
+            isRequestingOtp = true;
+            try
+            {
+                await SendAndVerifyOtpAsync(sms);
+            }
+            finally
+            {
+                isRequestingOtp = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one PIN and allows up to MaxOtpAttempts entries of it within OtpLifetime.
+        /// </summary>
+        async Task SendAndVerifyOtpAsync(bool sms)
+        {
             var app = Application.Current as App;
-            string phoneNumber = PhoneNumberEntry.Text?.Trim();
+            string enteredNumber = PhoneNumberEntry.Text?.Trim();
 
-            if (string.IsNullOrEmpty(phoneNumber))
+            if (string.IsNullOrEmpty(enteredNumber))
             {
                 DependencyService.Get<IToastMessage>().ShortAlert("Please enter your phone number");
+                return;
+            }
+
+            string phoneNumber = NormalizePhoneNumber(enteredNumber);
+            if (phoneNumber == null)
+            {
+                DependencyService.Get<IToastMessage>().ShortAlert("Please enter a valid phone number");
                 return;
             }
 
@@ -62,22 +95,37 @@
             if (!await app.commsManager.RequestTwilioSend(phoneNumber, oneTimePin, sms))
                 return;
 
-            var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
+            DateTime otpExpiresAt = DateTime.UtcNow + OtpLifetime;
+            for (int attempt = 1; ; attempt++)
             {
-                Title = "Enter OTP",
-                InputType = Acr.UserDialogs.InputType.NumericPassword,
-                CancelText = "Cancel",
-                OkText = "Ok",
-                Placeholder = "Enter the 5 digit OTP"
-            });
+                var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
+                {
+                    Title = attempt == 1 ? "Enter OTP" : $"Enter OTP ({MaxOtpAttempts - attempt + 1} attempts left)",
+                    InputType = Acr.UserDialogs.InputType.NumericPassword,
+                    CancelText = "Cancel",
+                    OkText = "Ok",
+                    Placeholder = "Enter the 5 digit OTP"
+                });
 
-            if (!result.Ok)
-                return;
+                if (!result.Ok)
+                    return;
 
-            if (result.Text != oneTimePin.ToString())
-            {
+                if (DateTime.UtcNow > otpExpiresAt)
+                {
+                    DependencyService.Get<IToastMessage>().ShortAlert("OTP has expired, please request a new one");
+                    return;
+                }
+
+                if (result.Text?.Trim() == oneTimePin.ToString())
+                    break;
+
+                if (attempt >= MaxOtpAttempts)
+                {
+                    DependencyService.Get<IToastMessage>().ShortAlert("Incorrect OTP, please request a new one");
+                    return;
+                }
+
                 DependencyService.Get<IToastMessage>().ShortAlert("Incorrect OTP, please try again");
-                return;
             }
 
             app.AppPhoneNumber = phoneNumber;
@@ -86,5 +134,23 @@
             app.MainPage = new NavigationDrawerPage();
             app.commsManager.RequestConfigsFromServer();
         }
+
+        /// <summary>
+        /// Drops a leading "+" and the usual separators (spaces, dashes, dots, parentheses).
+        /// Returns the remaining digits, or null if anything else was typed or no digits remain.
+        /// </summary>
+        static string NormalizePhoneNumber(string text)
+        {
+            var digits = new StringBuilder();
+            foreach (char c in text.Trim().TrimStart('+'))
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                    return null;
+            }
+
+            return digits.Length == 0 ? null : digits.ToString();
+        }
     }
 }
